Every play method in SoundPlayer repeats its own check of AppSettings.sound, and the two longer ones, playResult and playContract, nest their real work inside it. The volumes are bare numbers spread across the methods, with 0.5 written out four times. A new effect can easily miss the sound setting, and rebalancing the levels means hunting through the class. Please tidy this so that the one-shot effects share a single sound check, each volume level is stated once, and playResult and playContract read flat. Public methods, clips, volumes, delays and the silence while sound is off must all stay as they are.

Each one-shot method today has the same shape: test AppSettings.sound, then call source.PlayOneShot with a clip and usually a volume. playOpening, playClick, playCrash, playJoin, playTime and playWin differ only in those two values, and playResult picks between two such pairs. The rule that nothing plays while sound is off therefore rests on every method remembering it. The header comment states it that way too, saying each play method checks the setting first.

The volumes have a milder form of the same problem. Click, join, time and win all carry a literal 0.5f, crash carries 1.0f, and the two results carry 0.45f and 0.3f. Nothing says that the four halves are meant to be the same level, so someone adjusting the general loudness has to find each one and guess which belong together. The summary above playResult also repeats its two numbers in prose, so it can drift from the code.

I want one private method that takes a clip and a volume, returns at once if sound is off, and otherwise calls PlayOneShot. I call it playEffect. Every one-shot method then becomes a single line naming its clip and level, and the check exists once for all of them. A new effect written the same way gets the setting for free, which is the main gain here.

playOpening needs a little care because it uses the PlayOneShot overload without a volume. In Unity that overload uses a volume scale of 1, so passing 1.0f explicitly gives the same loudness. I could give the shared method a default volume instead, but stating the level in every call keeps the methods uniform and leaves no silent default for the next person to overlook. Opening and crash can then share the full level.

For the levels I use four private constants: full at 1.0f, standard at 0.5f, good result at 0.45f and plain result at 0.3f. I considered public fields like the clips, so that the levels could be tuned in the inspector. That would make them serialized, and a scene or prefab could then override the values in code, which is a change of behaviour rather than a tidy-up. Constants are not serialized, so the component's saved data is unaffected.

I also considered one public method driven by an enum or a lookup of clips. The named methods are what the rest of the program uses: RouletteMenu calls playOpening, playWin, playTime and playJoin, while others call playClick, playResult and playContract. Those names and signatures have to stay, so a lookup would only add a second layer behind them. A small private method is enough.

playContract does not fit the shared method. It assigns contractSound to source.clip and calls PlayDelayed in a loop, which is a different kind of playback from PlayOneShot. Sending it through the one-shot path would lose the delays, and source.Stop would probably act on it differently. It keeps its own check, but I turn that into an early return so that the assignment and the loop are no longer nested. The two remaining checks in the class then read the same way.

The loop itself deserves a remark, because several PlayDelayed calls on one source probably replace each other rather than queue up, so three calls may not give three sounds. TradeupManager does pass 3. Whether that is heard as intended still has to be checked in the running game, and altering it would change what players hear. I leave the delay calculation and the order of calls exactly as they are.

Take playResult(true) with sound on. The present code passes the outer check, takes the good branch and calls PlayOneShot with goodResultSound and 0.45f. The new code takes the good branch, hands goodResultSound and the good result level to playEffect, which passes the check and makes the same call with 0.45f. With sound off, the present code stops at the outer check; the new code chooses the branch first and then returns inside playEffect. Choosing a branch only reads a parameter and a field, so neither version makes a sound.

Take playContract(3) with sound on. Both versions set the clip and then call PlayDelayed with 0, about 0.2 and about 0.4 seconds. With times at 0, both still set the clip and schedule nothing. With sound off, both return without touching source.clip, which matters because moving the assignment above the check would leave a different clip on the source. The early return comes first for that reason.

The source is still touched only after the check has passed, so a call made with sound off does not depend on the field being set, just as now. stop is outside all of this: it halts the source whatever the setting says, and it must keep doing so. Two comments need attention. The header has to say that the shared method does the check for most effects and that playContract checks for itself, and the playResult summary should say that good results are louder without copying the figures.

A test of this would need an AudioSource and the setting toggled, so it is probably a play mode test or a quick manual pass. It should pin down that each one-shot method stays silent with sound off and plays its own clip with sound on, since swapped clips are the likeliest slip when bodies become this alike. It should also confirm that playResult(false) stays at 0.3 against 0.45 for a good result, that playContract leaves the clip alone while sound is off, and that stop still works in that state.

@@ -1,8 +1,8 @@
 /*
- * Plays interface and result effects through the AudioSource on the same object. Each play method
- * checks AppSettings.sound first, so nothing plays while sound is off. Most effects use
- * PlayOneShot with fixed volumes so they can overlap. playContract instead assigns its clip to the
- * source and schedules playback, and stop halts the source.
+ * Plays interface and result effects through the AudioSource on the same object. Nothing plays
+ * while AppSettings.sound is off. Most effects go through playEffect, which checks that setting and
+ * uses PlayOneShot with fixed volumes so they can overlap. playContract instead checks the setting
+ * itself, assigns its clip to the source and schedules playback, and stop halts the source.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
     public AudioClip timeSound;
     public AudioClip winSound;
     public AudioClip crashSound;
+
+    // Volume scales for the one-shot effects
+    const float fullVolume = 1.0f;
+    const float standardVolume = 0.5f;
+    const float goodResultVolume = 0.45f;
+    const float resultVolume = 0.3f;
+
     AudioSource source;
 
     // Use this for initialization
@@ -35,34 +42,28 @@
 
     public void playOpening()
     {
-        if (AppSettings.sound)
-            source.PlayOneShot(openSound);
+        playEffect(openSound, fullVolume);
     }
 
     /// <summary>
-    /// Good results play at the louder 0.45 volume, others at 0.3.
+    /// Good results have their own clip and play louder than others.
     /// </summary>
     public void playResult(bool good)
     {
-        if (AppSettings.sound)
-        {
-            if (good)
-                source.PlayOneShot(goodResultSound, 0.45f);
-            else
-                source.PlayOneShot(resultSound, 0.3f);
-        }
+        if (good)
+            playEffect(goodResultSound, goodResultVolume);
+        else
+            playEffect(resultSound, resultVolume);
     }
 
     public void playClick()
     {
-        if (AppSettings.sound)
-            source.PlayOneShot(clickSound, 0.5f);
+        playEffect(clickSound, standardVolume);
     }
 
     public void playCrash()
     {
-        if (AppSettings.sound)
-            source.PlayOneShot(crashSound, 1.0f);
+        playEffect(crashSound, fullVolume);
     }
 
     /// <summary>
@@ -71,30 +72,27 @@
     /// </summary>
     public void playContract(int times)
     {
-        if (AppSettings.sound)
-        {
-            source.clip = contractSound;
-            for (int i = 0; i < times; i++)
-                source.PlayDelayed((0.2f * i));
-        }
+        if (!AppSettings.sound)
+            return;
+
+        source.clip = contractSound;
+        for (int i = 0; i < times; i++)
+            source.PlayDelayed((0.2f * i));
     }
 
     public void playJoin()
     {
-        if (AppSettings.sound)
-            source.PlayOneShot(joinSound, 0.5f);
+        playEffect(joinSound, standardVolume);
     }
 
     public void playTime()
     {
-        if (AppSettings.sound)
-            source.PlayOneShot(timeSound, 0.5f);
+        playEffect(timeSound, standardVolume);
     }
 
     public void playWin()
     {
-        if (AppSettings.sound)
-            source.PlayOneShot(winSound, 0.5f);
+        playEffect(winSound, standardVolume);
     }
     /// <summary>
     /// Stops the source even when sound is disabled.
@@ -103,4 +101,16 @@
     {
         source.Stop();
     }
+
+    /// <summary>
+    /// Plays a clip once at the given volume scale, overlapping whatever already plays. Does
+    /// nothing while sound is off.
+    /// </summary>
+    void playEffect(AudioClip clip, float volume)
+    {
+        if (!AppSettings.sound)
+            return;
+
+        source.PlayOneShot(clip, volume);
+    }
 }
